A boiler exposes its efficiency only as the input profile, so a report cannot say how well the boiler performed in the simulation without each caller working it out. Provide the achieved efficiency for a chosen period and combiner, and keep idle steps distinct from genuinely poor ones.

Efficiency wraps the profile held on the COM component, so it describes what the modeller entered. The simulated outcome is only reachable through GetResultsData, which returns one result type per call. Anyone who wants the ratio of heat delivered to energy consumed has to fetch two arrays, divide them, and decide alone what to do when the boiler is off. That decision is easy to get wrong, and it belongs with the boiler.

I add GetAchievedEfficiency beside GetResultsData and build it from two calls to that method, for HeatingDemand and TotalConsumption. Offering it as another result type is tempting, but GetResultsData ends by reading a single column from the systems results, and a ratio is not a column. It would also need a new enum value, which probably affects other components. A separate method leaves GetResultsData alone, and BoilerReport, which is constructed from a Boiler and takes its COMComponent, is unaffected. The summary on Efficiency now says that it is the input and points to the achieved figure, because the two are easily confused.

With a demand of 90 and a consumption of 100 in one step, a caller today gets those two numbers from separate calls; the new method gives 0.9. With 0 and 0, a naive division gives NaN, but a positive demand over zero consumption would give infinity. I return NaN whenever consumption is not above zero, so an idle step never looks like a boiler running at zero efficiency. A demand of 0 against a consumption of 5 still gives a true 0.

The combiner is applied to each result before the division, so a summed period gives an energy-weighted figure, while a peak combiner divides two peaks that may fall at different times; the comment says so. The method relies on both arrays having the same length and unit, which is probably so for one component and period but should be checked against a real model. A test should pin down the 0.9 case, the idle NaN and the true zero.

@@ -62,7 +62,8 @@
         public ProfileData Setpoint => new ProfileData(COMComponent.Setpoint);
 
         /// <summary>
-        /// Gets the efficiency profile for the boiler system.
+        /// Gets the efficiency profile entered for the boiler system. This is an input; see
+        /// GetAchievedEfficiency for the efficiency that results from the simulation.
         /// </summary>
         public ProfileData Efficiency => new ProfileData(COMComponent.Efficiency);
 
@@ -112,6 +113,23 @@
             return HelperMethods.COMHelpers.GetResultsDataFromSystems(COMComponent, ColumnIndex, period, combiner);
         }
 
+        /// <summary>
+        /// Gets the simulated efficiency as heating demand divided by total consumption, as a fraction.
+        /// The combiner is applied to each result before dividing, so a peak combiner gives a ratio of
+        /// peaks that may not coincide. Steps without any consumption are returned as NaN.
+        /// </summary>
+        public double[] GetAchievedEfficiency(tpdResultsPeriod period, tpdCombinerType combiner)
+        {
+            double[] demand = GetResultsData(ResultType.HeatingDemand, period, combiner);
+            double[] consumption = GetResultsData(ResultType.TotalConsumption, period, combiner);
+            double[] efficiency = new double[demand.Length];
+            for (int i = 0; i < demand.Length; i++)
+            {
+                efficiency[i] = consumption[i] > 0 ? demand[i] / consumption[i] : double.NaN;
+            }
+            return efficiency;
+        }
+
         #endregion
 
         /// <summary>
